In the monitor list, a session without signal does not say when it was last heard from, and a finished one shows only the hour it ended, even if that was days ago. The state text should give both moments, with the date when it isn't today.

The state text for a row has three outcomes. A live session reads as connected, and one not seen for more than 90 seconds gets the bare "no signal" text. A finished one gets the "ended at" text with the end moment formatted as HH:mm. The second case hides whether contact was lost two minutes or two days ago. The third drops the day, although the comment above it promises date and time so that a week of records can be told apart. The start time a few lines below already handles this properly: hour only for today, full date and time otherwise.

I want the state to follow that same rule, so I move the start column's choice of format into one small private helper and use it for all three moments. Repeating the conditional format in each branch would also work, but the copies could drift apart. Showing the elapsed silence instead of a moment is tempting, but a clock time sits better beside the start and end times and doesn't change on every refresh. The "no signal" wording stays as it is, with the moment appended after a middle dot, so no new localized text is needed.

Suppose today is 2025-03-14. A session that ended on 2025-03-11 at 17:40 passes "17:40" to the "ended at" text now, and will pass "2025-03-11 17:40". One that ended today at 09:05 still passes "09:05". An active session last seen today at 12:00:00 and checked at 12:01:31 shows only "no signal" now, and will show that text followed by " · 12:00". If it was last seen the day before at 23:50, the date appears as well.

A finished session with no recorded end keeps falling back to its last seen moment, now with the date where needed. The numeric status keeps its values 0, 1 and 2, and the start time comes out the same as before. The state text does get longer, so the column width in the window should be checked. A test should pin down an end today, an end on an earlier day, a stale session on either side of midnight, and a connected session whose text carries no time.

@@ -295,14 +295,17 @@
             // 2. For example, a session last seen at 12:00:00 and checked at 12:01:31 is stale.
             // This uses local time on both sides.
             var stale = s.IsActive && DateTime.Now - s.LastSeenLocal > TimeSpan.FromSeconds(90);
-            // Завершённая сессия — не «Подключён» и не «Нет сигнала»: дата + время,
-            // чтобы за неделю записей было видно, какая именно завершилась.
-            var state = s.IsActive ? stale ? L.T("reports.monitor.noSignal") : L.T("reports.monitor.connected")
-                      : L.F("reports.monitor.endedAt", ("time", (s.EndedLocal ?? s.LastSeenLocal).ToString("HH:mm")));
+            // Завершённая сессия — не «Подключён» и не «Нет сигнала»: время конца, а за прошлые
+            // дни и дата, чтобы за неделю записей было видно, какая именно завершилась.
+            // Без сигнала — с моментом последнего отклика: видно, давно ли пропала связь.
+            var state = !s.IsActive
+                ? L.F("reports.monitor.endedAt", ("time", FormatMoment(s.EndedLocal ?? s.LastSeenLocal)))
+                : stale
+                    ? L.T("reports.monitor.noSignal") + " · " + FormatMoment(s.LastSeenLocal)
+                    : L.T("reports.monitor.connected");
             // 0 — завершена, 1 — подключён, 2 — нет сигнала
             var status = s.IsActive ? stale ? 2 : 1 : 0;
-            var startedTime = s.StartedLocal.ToString(
-                s.StartedLocal.Date == DateTime.Today ? "HH:mm" : "yyyy-MM-dd HH:mm");
+            var startedTime = FormatMoment(s.StartedLocal);
 
             // This lookup cannot miss, because the key uses the same null fallback to the "no
             // client" text as the grouping does. If that fallback is changed in one place, it must
@@ -379,6 +382,10 @@
             Info.IsOpen = false;
     }
 
+    /// <summary>Момент по местному времени: сегодня — только время, иначе — дата и время.</summary>
+    private static string FormatMoment(DateTime local) =>
+        local.ToString(local.Date == DateTime.Today ? "HH:mm" : "yyyy-MM-dd HH:mm");
+
     /// <summary>Показать узел в дереве (§7.2) и активировать главное окно.</summary>
     private void ShowInTree(Row row)
     {
